The goal zone only accepts the ball and sheep tags written into its code. A level with any other animal gets no placement, points or sound when that animal reaches the goal. Let a level designer name additional accepted tags per zone from the inspector, treated like an ordinary sheep arrival. Zones that name none must behave as they do today, and no arrival may count twice.

The trigger handler recognises an arrival by comparing its tag with string literals, such as "oveja4" and "oveja7", each with a block of its own. The comment over the oveja7 block says that any tag without a block falls through with only carga hidden. A level that introduces an eighth sheep therefore needs a code change in this class before the zone reacts to it, although accepting a tag is really a per-level setting.

I add a public string array, etiquetasExtra, next to the other inspector fields, and one more block at the end of the handler that accepts any tag found in it. Another literal block for "oveja8" would only postpone the problem until the next animal. Folding all the existing blocks into one list would be tidier, but it would touch every tag and put at risk arrivals that already work, which is more than this option needs. The new block does the ordinary arrival steps: it places the object on X at depth -2.5, raises counter, turns off both colliders, hides carga and posts the three notifications in the order IncrementarPuntos, sound, stopaudiosheep. It leaves circuloanim alone, because the comment on that field reserves hiding it for bola1.

Take an object tagged "oveja8" and X at (4, 2, 0). Today no literal matches, so the object stays where it entered and no points are posted. With "oveja8" in etiquetasExtra, it ends at (4, 2, -2.5), counter goes up by one and IncrementarPuntos is posted once with 1. With the array empty, IndexOf returns -1 for every tag, the new block is skipped and "oveja8" still falls through.

The awkward case is a designer listing a tag that already has a block, say "oveja7". Both blocks would match and the arrival would score twice. The earlier block probably leaves the object's collider off, as the new one does, so I test other.collider2D.enabled first and put the new block after all the literal ones. The same tag typed twice in the array is harmless, since IndexOf gives a single answer and the steps run once. The field starts as an empty array because the component is also added from code with AddComponent, where no inspector has supplied a value and a null array would make IndexOf throw. That setup passes the component through Rellenar, and it still has to be checked that this helper copes with a string array field.

Two comments stop being true and need rewording: the one saying that a new sheep tag needs its own block here, and the one calling oveja7 the last tag block. The first also names colliderZENRATIA, and that requirement remains, so the field's summary repeats it for whoever fills in the list. A test should pin down three things: a listed tag gives one IncrementarPuntos and the right position, an unlisted tag gives none, and "oveja7" listed as an extra still gives exactly one.

@@ -31,6 +31,13 @@
 	/// Hidden only when bola1 arrives.
 	/// </summary>
 	public GameObject circuloanim;
+
+	/// <summary>
+	/// More tags this zone accepts, set in the inspector. They are handled like bola2. A tag listed
+	/// here still needs its own block in colliderZENRATIA.
+	/// </summary>
+	public string[] etiquetasExtra = new string[0];
+
 	void Start ()
 	{
 	
@@ -102,8 +109,8 @@
 				NotificationCenter.DefaultCenter().PostNotification (this, "stopaudiosheep", 1);
 			}
 			
-			// The oveja4 to oveja7 blocks repeat the bola2 steps. A new sheep tag needs its own
-			// block here and in colliderZENRATIA.
+			// The oveja4 to oveja7 blocks repeat the bola2 steps. A new sheep tag can go in
+			// etiquetasExtra instead of a block here, but needs its own block in colliderZENRATIA.
 			if (other.gameObject.tag == "oveja4") {
 				other.transform.position = X.transform.position;
 				other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y, -2.5f);
@@ -143,7 +150,7 @@
 			}
 			
 			
-			// Last tag block. Tags not listed here fall through with only carga hidden.
+			// Last block for a fixed tag. Other tags are looked up in etiquetasExtra below.
 			if (other.gameObject.tag == "oveja7") {
 				other.transform.position = X.transform.position;
 				other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y, -2.5f);
@@ -156,6 +163,21 @@
 				NotificationCenter.DefaultCenter().PostNotification (this, "stopaudiosheep", 1);
 			}
 		
+			// Tags from etiquetasExtra repeat the bola2 steps. A tag that also has a block above
+			// already had its collider turned off there, so the enabled check keeps it from being
+			// counted twice. Tags found nowhere fall through with only carga hidden.
+			if (other.collider2D.enabled && System.Array.IndexOf (etiquetasExtra, other.gameObject.tag) >= 0) {
+				other.transform.position = X.transform.position;
+				other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y, -2.5f);
+				counter = counter + 1;
+				other.collider2D.enabled = false;
+				zonaganar1.collider2D.enabled = false;
+				carga.SetActive (false);
+				NotificationCenter.DefaultCenter().PostNotification (this, "IncrementarPuntos", 1);
+				NotificationCenter.DefaultCenter().PostNotification (this, "sound", 1);
+				NotificationCenter.DefaultCenter().PostNotification (this, "stopaudiosheep", 1);
+			}
+
 		}
 
 	void cerrarcorral()
